When two rows of the asset search path table share a tag and a priority, the order in which their bundles are searched is left to chance. Whoever edits the table cannot tell which of the two wins when both hold the same resource, and an unrelated new row may flip the result. We want a defined order: higher priority still comes first, and rows of equal priority are searched in the order in which they stand in the table. Rows with different priorities, and the dropping of editor-only rows, must work as they do today.

Load collects the rows of each tag into a list of AssetSearchPathInfo and then, in the loop over map.Keys, calls infos.Sort with a comparison that looks at priority only. When two priorities are equal the comparison returns 0, and List.Sort makes no promise about the relative order of elements that compare equal. The comment above the call admits as much. So the order of tied rows depends on the sorting algorithm and on what else is in the list, not on anything the table's author wrote.

That matters because the order of this list is its whole meaning. The lists that Get returns go straight into AssetBundleManager.CreateResource, CreateResourceAsync and ContainsResource, and the avatar code keeps the list for "avatar" as well. The manager probably tries the paths from first to last and takes the first hit. If so, two bundles of equal priority that both contain the same relative path give a result nobody chose. Table order is the natural tie-break, since it is the one order the author can see and control.

Take a tag with three rows in this order: priority 5 with abdata "core", priority 5 with abdata "extra", priority 10 with abdata "patch". Today "patch" is certain to be first, but after it both "core", "extra" and "extra", "core" are allowed results. Under the new code, "core" goes into an empty list, "extra" goes behind it because 5 is not lower than 5, and "patch" moves ahead of both because each 5 is lower than 10. The result is always "patch", "core", "extra".

I considered keeping the sort and making the comparison break ties itself. For that it needs the row's position, and AssetSearchPathInfo is built from tag, priority, abdata, the editor flag and the base path, with no index among them. Adding one means changing a type that lives outside this class, or wrapping it here just for the sort. LINQ's OrderByDescending is stable and would also do, but it brings in another import and a second list for something the loading step can settle by itself.

So I place each row when it is read. A small private helper, InsertByPriority, starts at the end of the list and steps forward while the entry in front has a strictly lower priority, then inserts there. The strict comparison is what decides ties: on an equal priority the walk stops, and the new row lands behind the earlier one. The list is in search order after every row, so the later sort has nothing left to do and goes away. The loop over the tags then only converts entries to AssetBundleManager.SearchPath.

This rests on the load callback being called for the rows from top to bottom. It receives a row index, and LoadTableItems probably counts it upwards, but that lives in QmaTableUtil and still has to be checked. If it visited rows in another order, ties would follow that order instead. Distinct priorities would come out right either way, because their position does not depend on arrival order.

The other cases hold up. An editor-only row returns before it reaches the insertion, so it neither appears in the list nor affects the order of the rest. A tag whose rows are all editor-only keeps an empty list and ends up with an empty list of paths. Negative priorities need no care, as only a comparison is involved. The worst case for insertion is a tag whose priorities rise down the table, where every row walks past all earlier ones. That is quadratic, but a tag probably has only a handful of search paths and this work belongs to loading, so I accept it in exchange for simple code.

Callers have nothing to adapt. Load, Unload and Get keep their signatures, and for rows with distinct priorities the returned order is the same as before. What they may notice is that a tie which used to fall one way now falls the other, which is the point of the work. Anyone who has come to depend on an accidental order can state it through the priorities. The header comment speaks of sorting each list, which stops being accurate, so it needs new wording, and the summary on Get should state the order because callers are the ones who rely on it.

A test should pin down the three-row example and expect "patch", "core", "extra". A second one should use priorities 5, 10, 5, 10 and expect both tens in table order, followed by both fives in table order, which catches a comparison that is accidentally non-strict. It is also worth putting an editor-only row between two tied rows, to show that it disappears without disturbing them.

@@ -1,9 +1,10 @@
 /*
  * Builds a static map from tag to an ordered list of asset bundle search paths, taken from a CSV
- * table asset. Load reads each row into per-tag lists of AssetSearchPathInfo, drops rows flagged
- * editor_only, sorts each list by priority with the highest first, and converts the entries to
- * AssetBundleManager.SearchPath. Get then looks up a tag. Load must run before Get, since s_Map
- * starts as null.
+ * table asset. Load reads each row into per-tag lists of AssetSearchPathInfo and drops rows flagged
+ * editor_only. Each row is put in its place as it is read: the highest priority comes first, and
+ * rows of equal priority stay in table order. Load then converts the entries to
+ * AssetBundleManager.SearchPath. Get looks up a tag. Load must run before Get, since s_Map starts
+ * as null.
  */
 using System.Collections.Generic;
 using QmaTableTypes;
@@ -36,21 +37,11 @@
                 if (info.editor_only) {
                     return;
                 }
-                list.Add(info);
+                InsertByPriority(list, info);
             }));
             foreach (string tag in map.Keys) {
                 List<AssetSearchPathInfo> infos = map[tag];
-                // Puts the higher priority first: priorities 5 and 10 come out as 10, then 5.
-                // List.Sort is not stable, so rows with equal priority may end up in any order.
-                infos.Sort((AssetSearchPathInfo a, AssetSearchPathInfo b) => {
-                    if (a.priority == b.priority) {
-                        return 0;
-                    }
-                    if (a.priority < b.priority) {
-                        return 1;
-                    }
-                    return -1;
-                });
+                // infos is already in search order, so the paths only have to keep it.
                 List<AssetBundleManager.SearchPath> paths = new List<AssetBundleManager.SearchPath>();
                 for (int i = 0; i < infos.Count; i++) {
                     paths.Add(new AssetBundleManager.SearchPath(infos[i].abdata, infos[i].base_path));
@@ -59,11 +50,27 @@
             }
         }
 
+        /// <summary>
+        /// Inserts info into infos, which must already be in search order, and keeps that order.
+        /// The higher priority comes first: priorities 5 and 10 come out as 10, then 5.
+        /// </summary>
+        private static void InsertByPriority(List<AssetSearchPathInfo> infos, AssetSearchPathInfo info) {
+            int pos = infos.Count;
+            // Only a strictly lower priority is passed, so info lands behind the earlier rows of
+            // equal priority and ties stay in table order.
+            while (pos > 0 && infos[pos - 1].priority < info.priority) {
+                pos--;
+            }
+            infos.Insert(pos, info);
+        }
+
         public static void Unload() {
             QmaTableUtil.ClearTable<string, List<AssetBundleManager.SearchPath>>(ref s_Map);
         }
 
         /// <summary>
+        /// Returns the search paths of a tag in search order: the highest priority first, and
+        /// paths of equal priority in the order of their rows in the table.
         /// Returns null for a tag that is not in the table. It throws NullReferenceException if
         /// Load has not run, because s_Map is then null.
         /// </summary>
